The method that sums the NF-e items into the invoice totals is hard to follow and risky to change. Every tax group spells out its own namespace-agnostic lookup and its own absence check, and PIS and COFINS each carry a separate copy of the same deeply nested ladder that decides which variant supplies the value. A correction to one can easily miss the other. Please restructure the per-item reading so that locating a group, treating an absent group as zero and choosing the PIS/COFINS variant are each stated only once. Every total must come out exactly as it does today.

GetTotaisSomatorios visits each det and adds its amounts to a set of running decimals. For prod, imposto, ICMSUFDest, IPI, devolved IPI, PIS, COFINS and II the shape is the same: select a node by local name, test it for null, open a block, read one or more fields. The tests exist for a single reason, which is that an absent group must add nothing. That rule is therefore written out again for each group, and it takes up more room than the sums it protects.

The worst part is PIS and COFINS. PIS looks for PISAliq, and if that is missing looks for PISQtde in an else, and if that is missing checks that PISNT is absent before finally looking at PISOutr. COFINS repeats the whole structure with different names and slightly different brace placement. The two ladders express one rule, yet nothing ties them together, so a correction to one can leave the other behind without any sign of it.

The need is therefore structural. I do not see a wrong total in these lines, and I should not introduce one. These numbers end up in a fiscal document, so the target is a method that adds the same values from the same nodes, with the rules stated once. Anything that alters which node is chosen, even for odd input, is outside what I want here.

I start with the lookup. A small function takes a parent and a list of local names and builds one relative XPath, one step per name. For imposto and II it produces the same expression that the II code writes by hand today, so both steps are still resolved in a single query. Walking level by level in a loop would be slightly different: it would commit to the first imposto and look only inside it, whereas the present query finds the first match under any imposto. A well-formed item should have only one, but keeping the same query means I do not have to rely on that.

The same care applies to IPI. Today the code takes the first IPI and then looks for IPITrib inside that node. Collapsing this into a three-name path would search across IPI nodes, so I keep it as two steps. The lookup returns null for a null parent, which lets the second step follow the first without a check in between. An IPI holding some other child still adds nothing, because IPITrib is not found and the read gives zero.

Next comes reading a field from a group that may be missing. The tempting route is to make GetDecimalValue accept a null node. However, it is shared: the code that writes the sections also calls it to sum vProd for its own purposes. A null there probably fails at the moment, and turning that into a silent zero would be a change to a different piece of behaviour. I prefer a thin reader beside it that returns zero for a null group and otherwise delegates. Number parsing stays in one place and existing callers get what they get now.

For the contributions, the element names are regular: the tax name plus a suffix for the variant, and the value field is the tax name with a leading v. That makes a single routine natural. It finds the PIS or COFINS group, goes through the suffixes Aliq, Qtde, NT and Outr in order, and stops at the first one present. The order sits in one array, so the precedence can be read at a glance instead of being worked out from the nesting.

NT needs particular attention. In the ladder, PISNT is never read; its presence only blocks PISOutr. If the loop simply read the value field from whichever variant it found, an NT group that happened to contain a vPIS would start to count. So the loop returns zero explicitly for NT. Dropping NT from the list would be wrong in the other direction, because an item holding both NT and Outr would then contribute the Outr value.

Take an item whose PIS group holds a PISQtde with vPIS 3.20. Under the present lines PISAliq is null, the else branch finds PISQtde and 3.20 is added. With the loop, Aliq is not found, Qtde is, and 3.20 is returned and added. If PISAliq exists but has no vPIS, the ladder adds zero and does not fall through to PISQtde; the loop also returns at the first variant found, so the result is zero again.

Now take a COFINS group that carries COFINSNT together with a COFINSOutr whose vCOFINS is 5.00. The present code sees that COFINSNT is not null and adds nothing. In the loop, NT comes before Outr and returns 0, so the 5.00 is never reached. If COFINSNT is absent, both versions add 5.00. If the whole COFINS group is absent, the new routine returns zero before trying any variant, which corresponds to the outer null check today.

The remaining groups become straight sums. For prod, the five fields are read from a node that may be null, and each read yields zero in that case, so an item without prod still contributes nothing. The same holds for vTotTrib in imposto, for the three ICMSUFDest fields and for vII. The cost is a few trivial null comparisons per absent group, which is nothing next to the queries themselves.

The ICMS group keeps its own query, because it matches by prefix while excluding ICMSUFDest, and that does not fit a list of exact names. Stretching the lookup to cover one special case would make it harder to understand than the line it replaces. I only bring that line and its comment back to the indentation of the surrounding code. The version check around devolved IPI also stays where it is, since it is a genuine condition and not an absence test.

The helpers are private and static, and their names are specific to item groups, because the class is partial and a generic name might clash with a member declared elsewhere. GetTotaisSomatorios keeps its name, parameter and return type, so the section writer that calls it needs no change. No import is needed either: the path is built with plain string concatenation.

A test should pin the precedence before anything else: for each of PIS and COFINS, one item per variant, one with NT and Outr together, and one with NT carrying a value field of its own. Alongside these I would want an item with no prod, an item with no imposto, an IPI group without IPITrib, and devolved IPI under a version that is 4.00 and one that is not. Running the same documents before and after the restructuring and comparing every field of the resulting Total is the most direct proof that nothing has moved.

@@ -233,6 +233,50 @@
 
             // Text that neither culture can parse is treated as zero rather than raising an error,
             // so a malformed value silently drops out of the totals.
+            return 0m;
+        }
+        // Variants of the PIS and COFINS groups, by name suffix, in the order they are tried. NT
+        // comes before Outr, so an item that carries NT never reaches Outr.
+        private static readonly string[] _variantesContribuicao = { "Aliq", "Qtde", "NT", "Outr" };
+
+        /// <summary>
+        /// Follows caminho down from parent, one local name per level, and returns the first match
+        /// or null. A null parent also gives null. The names are spliced into the XPath quotes
+        /// unchanged, so they must not contain a single quote.
+        /// </summary>
+        private static XmlNode BuscarGrupoItem(XmlNode parent, params string[] caminho)
+        {
+            if (parent == null) return null;
+
+            string xpath = ".";
+            foreach (string nome in caminho)
+                xpath += $"/*[local-name()='{nome}']";
+
+            return parent.SelectSingleNode(xpath);
+        }
+        /// <summary>
+        /// Reads campo from grupo as a decimal. A missing group counts as zero.
+        /// </summary>
+        private static decimal LerCampoGrupo(XmlNode grupo, string campo)
+        {
+            return grupo == null ? 0m : GetDecimalValue(grupo, campo);
+        }
+        /// <summary>
+        /// Returns the item value of tributo, which is "PIS" or "COFINS". The first variant found
+        /// decides the result, even when its value field is missing; NT always gives zero.
+        /// </summary>
+        private static decimal LerValorContribuicao(XmlNode detNode, string tributo)
+        {
+            XmlNode tributoNode = BuscarGrupoItem(detNode, "imposto", tributo);
+            if (tributoNode == null) return 0m;
+
+            foreach (string sufixo in _variantesContribuicao)
+            {
+                XmlNode variante = BuscarGrupoItem(tributoNode, tributo + sufixo);
+                if (variante != null)
+                    return sufixo == "NT" ? 0m : GetDecimalValue(variante, "v" + tributo);
+            }
+
             return 0m;
         }
         /// <summary>
@@ -261,26 +305,20 @@
                 XmlNodeList detNodes = infNFeNode.SelectNodes("./*[local-name()='det']");
                 foreach (XmlNode detNode in detNodes)
                 {
-                    XmlNode prodNode = detNode.SelectSingleNode("./*[local-name()='prod']");
-                    if (prodNode != null)
-                    {
-                        // Freight, insurance, discount and other charges are summed as written in
-                        // prod; a det without prod contributes none of them.
-                        vProd += GetDecimalValue(prodNode, "vProd");
-                        vFrete += GetDecimalValue(prodNode, "vFrete");
-                        vSeg += GetDecimalValue(prodNode, "vSeg");
-                        vDesc += GetDecimalValue(prodNode, "vDesc");
-                        vOutro += GetDecimalValue(prodNode, "vOutro");
-                    }
-                    XmlNode impostoNode = detNode.SelectSingleNode("./*[local-name()='imposto']");
-                    if (impostoNode != null)
-                    {
-                        // vTotTrib is read directly from imposto, not from any of its tax
-                        // subgroups.
-                        vTotTrib += GetDecimalValue(impostoNode, "vTotTrib");
-                    }
-                        // ICMS
-                        XmlNode icmsNode = detNode.SelectSingleNode("./*[local-name()='imposto']/*[starts-with(local-name(), 'ICMS') and local-name() != 'ICMSUFDest']");
+                    // Freight, insurance, discount and other charges are summed as written in
+                    // prod; a det without prod contributes none of them.
+                    XmlNode prodNode = BuscarGrupoItem(detNode, "prod");
+                    vProd += LerCampoGrupo(prodNode, "vProd");
+                    vFrete += LerCampoGrupo(prodNode, "vFrete");
+                    vSeg += LerCampoGrupo(prodNode, "vSeg");
+                    vDesc += LerCampoGrupo(prodNode, "vDesc");
+                    vOutro += LerCampoGrupo(prodNode, "vOutro");
+
+                    // vTotTrib is read directly from imposto, not from any of its tax subgroups.
+                    vTotTrib += LerCampoGrupo(BuscarGrupoItem(detNode, "imposto"), "vTotTrib");
+
+                    // ICMS
+                    XmlNode icmsNode = detNode.SelectSingleNode("./*[local-name()='imposto']/*[starts-with(local-name(), 'ICMS') and local-name() != 'ICMSUFDest']");
                     if (icmsNode != null)
                     {
                         XmlNode innerICMS = icmsNode.SelectSingleNode("./*");
@@ -311,113 +349,33 @@
                     }
                    }
                     // ICMSUFDest
-                    XmlNode icmsUfDestNode = detNode.SelectSingleNode("./*[local-name()='imposto']/*[local-name()='ICMSUFDest']");
-                    if (icmsUfDestNode != null)
-                    {
-                        // ICMSUFDest is read here on its own because the ICMS query above excludes
-                        // it by name.
-                        vICMSUFDest += GetDecimalValue(icmsUfDestNode, "vICMSUFDest");
-                        vICMSUFRemet += GetDecimalValue(icmsUfDestNode, "vICMSUFRemet");
-                        vFCPUFDest += GetDecimalValue(icmsUfDestNode, "vFCPUFDest");
-                    }
+                    // It is read here on its own because the ICMS query above excludes it by name.
+                    XmlNode icmsUfDestNode = BuscarGrupoItem(detNode, "imposto", "ICMSUFDest");
+                    vICMSUFDest += LerCampoGrupo(icmsUfDestNode, "vICMSUFDest");
+                    vICMSUFRemet += LerCampoGrupo(icmsUfDestNode, "vICMSUFRemet");
+                    vFCPUFDest += LerCampoGrupo(icmsUfDestNode, "vFCPUFDest");
 
                     // IPI
-                    XmlNode ipiNode = detNode.SelectSingleNode("./*[local-name()='imposto']/*[local-name()='IPI']");
-                    if (ipiNode != null)
-                    {
-                        // Only IPITrib contributes vIPI; an IPI group holding any other child adds
-                        // nothing.
-                        XmlNode innerIPI = ipiNode.SelectSingleNode("./*[local-name()='IPITrib']");
-                        if (innerIPI != null)
-                        {
-                            vIPI += GetDecimalValue(innerIPI, "vIPI");
-                        }
-                    }
+                    // Only IPITrib contributes vIPI; an IPI group holding any other child adds
+                    // nothing.
+                    XmlNode ipiNode = BuscarGrupoItem(detNode, "imposto", "IPI");
+                    vIPI += LerCampoGrupo(BuscarGrupoItem(ipiNode, "IPITrib"), "vIPI");
 
                     // IPI Devolvido
                     if (_versao == "4.00")
                     {
                         // Devolved IPI sits under impostoDevol, a sibling of imposto inside det,
                         // and is summed only when the version check passes.
-                        XmlNode ipiDevNode = detNode.SelectSingleNode("./*[local-name()='impostoDevol']/*[local-name()='IPI']");
-                        if (ipiDevNode != null)
-                        {
-                            vIPIDevol += GetDecimalValue(ipiDevNode, "vIPIDevol");
-                        }
+                        XmlNode ipiDevNode = BuscarGrupoItem(detNode, "impostoDevol", "IPI");
+                        vIPIDevol += LerCampoGrupo(ipiDevNode, "vIPIDevol");
                     }
                     // PIS
-                    XmlNode pisNode = detNode.SelectSingleNode("./*[local-name()='imposto']/*[local-name()='PIS']");
-                    if (pisNode != null)
-                    {
-                        // PIS variants are tried in the order PISAliq, PISQtde, then PISOutr, and
-                        // the first one found supplies vPIS. When PISNT is present the chain stops
-                        // and the item adds nothing, even if a PISOutr is also there.
-                        XmlNode innerPIS = pisNode.SelectSingleNode("./*[local-name()='PISAliq']");
-                        if (innerPIS != null)
-                        {
-                            PIS += GetDecimalValue(innerPIS, "vPIS");
-                        }
-                        else 
-                        {
-                            XmlNode pisQTD = pisNode.SelectSingleNode("./*[local-name()='PISQtde']");
-                            if (pisQTD != null)
-                            {
-                                PIS += GetDecimalValue(pisQTD, "vPIS");
-                            }
-                            else
-                            {
-                                XmlNode pisNT = pisNode.SelectSingleNode("./*[local-name()='PISNT']");
-                                if (pisNT == null)
-                                {
-                                    XmlNode pisOutr = pisNode.SelectSingleNode("./*[local-name()='PISOutr']");
-                                    if (pisOutr != null)
-                                    {
-                                        PIS += GetDecimalValue(pisOutr, "vPIS");
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    PIS += LerValorContribuicao(detNode, "PIS");
                     // COFINS
-                    XmlNode cofinsNode = detNode.SelectSingleNode("./*[local-name()='imposto']/*[local-name()='COFINS']");
-                    if (cofinsNode != null)
-                    {
-                        // COFINS follows the same precedence as PIS: COFINSAliq, then COFINSQtde,
-                        // then COFINSOutr, the last only when COFINSNT is absent.
-                        XmlNode innerCOFINS = cofinsNode.SelectSingleNode("./*[local-name()='COFINSAliq']");
-                        if (innerCOFINS != null)
-                        {
-                            COFINS += GetDecimalValue(innerCOFINS, "vCOFINS");
-                        }
-                        else 
-                        { 
-                            XmlNode innerCOFINSQTD = cofinsNode.SelectSingleNode("./*[local-name()='COFINSQtde']");
-                            if (innerCOFINSQTD != null)
-                            {
-                                COFINS += GetDecimalValue(innerCOFINSQTD, "vCOFINS");
-                            }
-                            else
-                            {            
-                                XmlNode cofinsNT = cofinsNode.SelectSingleNode("./*[local-name()='COFINSNT']");
-                                if (cofinsNT == null)
-                                {
-                                    XmlNode cofinsOutr = cofinsNode.SelectSingleNode("./*[local-name()='COFINSOutr']");
-                                    if (cofinsOutr != null) {
-                                        COFINS += GetDecimalValue(cofinsOutr, "vCOFINS");
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                    COFINS += LerValorContribuicao(detNode, "COFINS");
                     // II
-                    XmlNode iiNode = detNode.SelectSingleNode("./*[local-name()='imposto']/*[local-name()='II']");
-                    if (iiNode != null)
-                    {
-                        // vII is read directly from the II element, with no inner group to descend
-                        // into.
-                        vII += GetDecimalValue(iiNode, "vII");
-                    }
+                    // vII is read directly from the II element, with no inner group to descend into.
+                    vII += LerCampoGrupo(BuscarGrupoItem(detNode, "imposto", "II"), "vII");
                 }
             }
 
